The registration tests only show refusals. Nothing checks that the top id of the accepted range is allowed. Nothing checks that an explicitly unregistered id can be taken by a different workstation straight away, without waiting for the idle timeout. Both are everyday paths for a workstation.

The range test loops over "0", "21" and "abc" and asserts that CanInitialize and Initialize refuse each one. It ends by checking that id 20 with a blank workstation name is refused. So every assertion around the limit of 20 is a refusal. An off-by-one that made 20 itself unacceptable would still pass. Rejecting 21 and rejecting a blank name for 20 do not show that 20 is ever accepted. I add a positive CanInitialize("20", "pc-range") next to the blank-name check. That pins the upper edge on both sides: 21 is false, and 20 with a real name is true. I keep it to CanInitialize because it is only a check and leaves no client registered in the shared static manager. Registering 20 would leak state into other tests.

Taking over a busy id is only covered through the idle path. The active-client test shows that "pc-other" cannot take id 2 while it is active, and can take it only after a 50 ms threshold and a sleep. Elsewhere the ban test unregisters id 3 and registers it again, but from the same workstation. Nothing shows that Unregister frees an id at once for a different workstation. That is what happens when a student moves to another machine. A regression that kept a workstation bound to the id after Unregister would go unnoticed.

The new test uses its own id, 11. Ids 1 to 10 are already used by other tests, and 11 is inside the accepted range. Under the current rules, Initialize("11", "pc-11") is true. Initialize("11", "pc-11-other") is then false, the same refusal the idle test shows for an active client. After Unregister("11"), GetClient("11") is null, and both CanInitialize and Initialize for "pc-11-other" should be true with no sleep. I avoid a negative CanInitialize for the other workstation. What the file already shows is that Initialize refuses it, so I assert that.

The test ends by unregistering 11 again, as the first test does, so it leaves no registered client behind in the shared manager. No handlers are added, so there is nothing to detach.

@@ -136,6 +136,9 @@
 
             // Id 20 with a blank workstation name is refused by CanInitialize.
             Assert.False(service.CanInitialize("20", " "));
+            // Id 20 with a real workstation name is accepted: the upper edge of the range is
+            // inclusive. CanInitialize only checks, so nothing stays registered.
+            Assert.True(service.CanInitialize("20", "pc-range"));
         }
 
         [Fact]
@@ -165,6 +168,24 @@
 
             Assert.Null(NetExamClientManager.GetClient("2"));
             Assert.Contains("2", dropped);
+        }
+
+        [Fact]
+        public void UnregisteredIdIsFreeForAnotherWorkstationAtOnce()
+        {
+            var service = _fixture.Connect();
+
+            Assert.True(service.Initialize("11", "pc-11"));
+            // While pc-11 holds id 11, another workstation is refused.
+            Assert.False(service.Initialize("11", "pc-11-other"));
+            service.Unregister("11");
+
+            // Unregistering needs no idle threshold or sweep: the id is free at once, for any
+            // workstation.
+            Assert.Null(NetExamClientManager.GetClient("11"));
+            Assert.True(service.CanInitialize("11", "pc-11-other"));
+            Assert.True(service.Initialize("11", "pc-11-other"));
+            service.Unregister("11");
         }
 
         [Fact]
